When the first deck's haunch type changes, every haunch set is switched to the new type, but the deck's haunch values are not sent along. A haunch set that had no matching parameter when a deck value was last changed was skipped then, and stays out of step after the switch until someone touches that value again. After a haunch type change, each haunch set should carry the first deck's current haunch angle, top height, minimum height and width wherever both have the parameter. Opening a saved bridge must not trigger this extra copying, and ordinary value changes should behave as they do today.

Two handlers keep the haunch sets in step with the first deck. DeckWithHaunches_ParameterChanged reacts to four property names, HaunchAngle, TopHeight, HaunchMinHeight and HaunchWidth, and copies the value from Decks[0] to each haunch set in the element tree. DeckWithHaunches_CategoriesChanged reacts to a category of the haunch type and calls Update on each haunch set. The first moves values and no type, the second moves a type and no values, and nothing connects the two.

The gap follows from the skip in the value handler. It writes only when the haunch set returns a parameter for that bridge name, and a null result means the value is simply dropped for that set. That is reasonable at the time, but nobody comes back to it. If a haunch set gains the parameter only when its type changes, the deck's earlier value is never offered again. The separate type names and the null check suggest that the available parameters probably do differ by type, although what Update does to them still has to be checked.

Take a deck whose HaunchAngle is changed to 0.5 while a haunch set has no HaunchAngle. Under the present lines the set is skipped. The haunch type then changes, Update runs, and suppose the set now has a HaunchAngle of 0.8. The handler ends there, so the deck says 0.5 and the haunch says 0.8. With the new lines the copy runs straight after Update for that set, finds the parameter on both sides and writes 0.5.

The ordinary path should come out as before. A HaunchWidth change to 0.4 on the first deck currently puts 0.4 on each haunch set that has a HaunchWidth parameter. Under the new lines the name is found in the shared list, the same tree is walked, and 0.4 is written to the same sets. A property name outside the four is ignored in both versions, and so is a null name, since it equals none of the entries.

The order inside the category handler matters. The values have to go in after Update, not before, because before it the set may still lack the parameter, and Update could also replace whatever had just been written. Doing it per haunch set, inside the loop that is already there, keeps that order obvious and avoids walking the element tree again for each of the four names.

I could leave the category handler alone and have it call DeckWithHaunches_ParameterChanged four times with made-up event arguments. That would work, but it passes off a type change as a property change and walks the whole tree once per name. Moving the single-set copy into CopyHaunchParameterFromDeck is cleaner: both handlers decide when to copy, and one method decides how. The null checks on the deck side and on the haunch side then live in one place.

The four names also need one home. Today they sit in a chain of comparisons in the value handler, and repeating them in the category handler would let the two lists drift apart, which is the same kind of mismatch I am trying to remove. A static array read by both handlers settles that, and a parameter added to it later is covered in both situations. Since it is static, it adds nothing to the state of a bridge instance.

Loading needs care. If category events fire while a saved bridge is being read, copying at that point could overwrite stored haunch values with deck values that are not yet complete. I therefore make the new copying conditional on _deserializing being false, while Update still runs in every case as it does now. I assume that flag stays true for the whole of a load, and this should be confirmed. The value handler gets no such condition, because it has none today and I do not want to change how it behaves.

The reach of the type change stays the same. The handler still reads the category at e.NewIndex from Decks[0] and still compares category types, so the same events lead to an update as before. That index is also used for notifications other than additions, which deserves a thought of its own, but it is a separate question from carrying the values across and I leave it as it is.

One cost is that the deck parameter is now looked up for each haunch set, where the value handler used to look it up once. Bridges have few haunch sets compared with the tree walk that finds them, so I prefer the simpler method signature. Another small difference is that Decks[0] is read for the value only when at least one haunch set exists. Since these handlers respond to a deck, the deck is there in any normal case.

Something else to verify is whether the deck has already switched its own parameters when its category event arrives. If it has not, a parameter that is new to the deck as well returns null and is skipped, exactly as a missing deck parameter is now. Nothing breaks in that case, but that one value would still wait for its next change. Values the deck already holds are carried over either way. Callers outside these handlers need no adjustment: the bridge class still picks the deck sketch through GetDeckCategoryImage, and no public member changes.

A test should build a bridge with a deck and at least two haunch sets, give the deck distinct values for the four parameters, change the haunch type, and compare every parameter that both sides have. It should include a parameter the haunch set lacks before the change, since that is the case which fails today. A second test should change HaunchWidth alone and see it arrive as before. A third should load a saved bridge whose haunch values differ from the deck's and check that the type handling does not overwrite them.

@@ -6,7 +6,8 @@
  * set views from the _currentSupport, _currentFrontSupport and _currentBackSupport fields, so
  * those fields must be set before an item is added to a list. The ListChanged and PropertyChanged
  * handlers hide bearing offset parameters, copy haunch values from the first deck to every haunch
- * set, and push girder set changes into the deck and the girder set views.
+ * set both when a value changes and when the haunch type changes, and push girder set changes into
+ * the deck and the girder set views.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,18 @@
         #endregion //Barriers Associated Members
         #region Decks Associated Members
 
+        /// <summary>
+        /// Bridge names of the parameters that every haunch set takes over from the first deck,
+        /// both when one of them changes on the deck and when the haunch type changes.
+        /// </summary>
+        private static readonly string[] s_deckHaunchParameterNames =
+        {
+            "HaunchAngle",
+            "TopHeight",
+            "HaunchMinHeight",
+            "HaunchWidth"
+        };
+
         public System.Drawing.Image GetDeckCategoryImage(BMassDeck deck)
         {
             // The deck sketch is picked by haunch type, testing Straight, then AngleOnly, then
@@ -138,29 +151,18 @@
         }
 
         /// <summary>
-        /// Forwards only four haunch-related property names. The value always comes from Decks[0],
-        /// whatever the sender was, and is written to every haunch set in the whole element tree
+        /// Forwards only the property names in s_deckHaunchParameterNames. The value always comes
+        /// from Decks[0], whatever the sender was, and is written to every haunch set in the tree
         /// that has a parameter with the same bridge name. For example, a HaunchWidth change to 0.4
         /// on the first deck sets HaunchWidth to 0.4 on each such haunch set.
         /// </summary>
         private void DeckWithHaunches_ParameterChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "HaunchAngle" || e.PropertyName == "TopHeight" || e.PropertyName == "HaunchMinHeight" || e.PropertyName == "HaunchWidth")
-            {
-                IBParameter parameter_DeckWithHaunches = Decks[0].GetParameterByBridgeName(e.PropertyName);
-                // If the first deck has no parameter with that name, nothing is copied; haunch
-                // sets that lack the parameter are skipped one by one.
-                if (parameter_DeckWithHaunches != null)
-                {
-                    foreach (BHaunchSet haunchSet in BEx.GetAll(this.GetElements()).AsEnumerable<BHaunchSet>())
-                    {
-
-                        IBParameter parameter_haunchSet = haunchSet.GetParameterByBridgeName(e.PropertyName);
-                        if (parameter_haunchSet != null)
-                        {
-                            parameter_haunchSet.Value = parameter_DeckWithHaunches.Value;
-                        }
-                    }
+            if (s_deckHaunchParameterNames.Contains(e.PropertyName))
+            {
+                foreach (BHaunchSet haunchSet in BEx.GetAll(this.GetElements()).AsEnumerable<BHaunchSet>())
+                {
+                    CopyHaunchParameterFromDeck(haunchSet, e.PropertyName);
                 }
             }
         }
@@ -169,6 +171,8 @@
         /// Reads the category at e.NewIndex from the first deck's category list. It compares the
         /// category type rather than the category itself, so any category whose type matches the
         /// Straight haunch's type makes every haunch set in the tree update to that category.
+        /// Outside deserialization each haunch set then also takes over the first deck's haunch
+        /// values, so a parameter it only has under the new type does not keep a stale value.
         /// </summary>
         private void DeckWithHaunches_CategoriesChanged(object sender, ListChangedEventArgs e)
         {
@@ -178,7 +182,35 @@
                 foreach (BHaunchSet haunchSet in BEx.GetAll(this.GetElements()).AsEnumerable<BHaunchSet>())
                 {
                     haunchSet.Update(elementCategory);
-                }
+                    // The values are copied after the update, when the haunch set has the
+                    // parameters of its new type. Loading must not overwrite stored values.
+                    if (!_deserializing)
+                    {
+                        foreach (string bridgeName in s_deckHaunchParameterNames)
+                        {
+                            CopyHaunchParameterFromDeck(haunchSet, bridgeName);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the first deck's value of one parameter to one haunch set. Nothing is copied when
+        /// either the first deck or the haunch set has no parameter with that bridge name.
+        /// </summary>
+        private void CopyHaunchParameterFromDeck(BHaunchSet haunchSet, string bridgeName)
+        {
+            IBParameter parameter_DeckWithHaunches = Decks[0].GetParameterByBridgeName(bridgeName);
+            if (parameter_DeckWithHaunches == null)
+            {
+                return;
+            }
+
+            IBParameter parameter_haunchSet = haunchSet.GetParameterByBridgeName(bridgeName);
+            if (parameter_haunchSet != null)
+            {
+                parameter_haunchSet.Value = parameter_DeckWithHaunches.Value;
             }
         }
 
